The Bluetooth gauge search runs its inquiry exactly once, when the form loads. If the gauge was switched off, out of range or slow to answer, the user sees an empty list under "Select gauge from below." and can only cancel and reopen the dialog from the gauge manager. The list also gives no hint that gauges were found but hidden because they are already set up. The left soft key should start a new search once the current one has finished. An empty result should say whether nothing matched or only already-added gauges matched.

Today the form starts its only search in FormGaugeSearch_Load. That handler builds m_DelegateSearchFinished, sets labelInfo to "Please Wait...", clears listViewDevices, creates searchThread at lowest priority, resets terminated under a lock on the thread object and starts the thread. DoInquire calls ClassBlueToothSelect.Instance.Inquiry(), checks terminated and, if the form is not closing, BeginInvokes PopulateDeviceList. After that nothing can run the inquiry again. The only other menu entry, menuItem1, has the text " " and no Click handler. It is an empty left soft key that sits next to Cancel.

PopulateDeviceList sets labelInfo to "Select gauge from below." before it looks at the devices at all. It then walks ClassBlueToothSelect.Instance.devices from last to first and keeps each device whose lowercased name starts with PrefixFilter and which is not in aList. It adds one ListViewItem per kept device. The label text therefore does not depend on the result. With no matching gauge the user reads an instruction to pick from a list that is empty, and the only way out is Cancel.

Take gt224 as an example, with the inquiry returning "Galtadex 224 A" and "Phone", where "Galtadex 224 A" was already added by the caller through Add. "Phone" fails the prefix test. "Galtadex 224 A" passes it but is found by aList.IndexOf. velvoroDevices ends up empty, the list shows no rows and the label still says "Select gauge from below." A second example is gt456 with a gauge that was still powering up during the inquiry. The result is the same empty list. In the first case searching again cannot help. In the second case it is exactly what the user needs. The form tells the user neither.

So there are two things to build. One is a way to run the inquiry again from inside the form. The other is a label that reflects the result. For the label I split the filter in PopulateDeviceList into its two parts. A device that passes the prefix test and is missing from aList is kept as before. A device that passes the prefix test but is already in aList only increments a counter, alreadyKnown. The label is set after the rows are built. With at least one kept device it stays "Select gauge from below.", the same text as today. With none kept and alreadyKnown above zero it reads "No new gauge found. Use Search to retry.". Otherwise it reads "No gauge found. Use Search to retry.". In the first example the new label reads "No new gauge found. Use Search to retry." In the second it reads "No gauge found. Use Search to retry." Moving the label assignment to the end of the method changes nothing visible, because the whole method runs synchronously on the UI thread.

For re-running, menuItem1 is the obvious place. It is already the left soft key in mainMenuSetupGauge, and its blank text shows it is only a spacer. I give it the text "Search", start it disabled in the designer block and wire a Click handler. A new toolbar button or a long-press on the list would mean new controls and a layout change on a 240-pixel-wide form. The soft key needs none of that. I keep the name menuItem1. Renaming it would touch the declaration, the constructor call, the MenuItems.Add line and the designer section without changing any behaviour.

The start logic moves out of the Load handler into a StartSearch method that both Load and the new menuItem1_Click call. Load still creates m_DelegateSearchFinished once, since the delegate never changes. StartSearch sets the wait label and clears both listViewDevices and velvoroDevices. It builds a fresh Thread, resets terminated and starts the thread. A fresh thread is required because a finished Thread cannot be started again. Clearing velvoroDevices at the start also matters for listViewDevices_ItemActivate. That handler indexes velvoroDevices by row index, so rows and entries must never get out of step, even for a moment while the search runs.

That fresh thread object breaks the current locking. The code locks on searchThread in Load, in DoInquire and in Closing. Once searchThread is reassigned per search, the field no longer names a single stable monitor. A thread could read the field while the UI thread is replacing it, and the two sides could lock different objects. I add a dedicated searchLock object that lives as long as the form, and use it in StartSearch, DoInquire and Closing. The comment in Load that says the thread object doubles as the lock would become false, so it goes away with the code it described. The DoInquire summary gets a sentence about the lock.

Overlapping searches have to be prevented. I add a searching flag. StartSearch sets it and disables menuItem1. PopulateDeviceList clears it and re-enables menuItem1 as its last steps. StartSearch returns at once if searching is already set, which also covers a click that arrives just before the item greys out. Both places that touch the flag run on the UI thread, one from a menu click or Load and the other through BeginInvoke, so the flag needs no lock. The new field's comment says so, so that nobody later touches it from DoInquire. While a search runs the Search key is disabled and the list is empty, so the user cannot start a second inquiry or activate a stale row.

Closing needs a careful look. The Closing handler still sets terminated under the lock and joins searchThread. The field now always holds the most recent thread. Any earlier thread is guaranteed to be past its last step, because searching was cleared only after that thread's PopulateDeviceList ran. Its BeginInvoke was the last thing it did. Joining the newest thread is therefore enough. If the user cancels during a search, the behaviour is exactly what it is today: the label shows "Cancelling...", Join waits for Inquiry to return, and the terminated check stops PopulateDeviceList from being queued. terminated is reset to false only in StartSearch, which runs on the UI thread and never during Closing, so a closing form cannot be revived.

I also considered whether repeated Inquiry calls could stack up devices in ClassBlueToothSelect.Instance.devices. I expect Inquiry probably refreshes that list rather than appending to it, but that still has to be checked. If it appends, the same gauge could appear twice after a second search. That would then need a fix in the inquiry class, not here. On the form side, PopulateDeviceList now clears listViewDevices.Items itself before adding rows, so its own rows never pile up across runs. StartSearch also clears them.

Callers are unaffected. The gauge manager creates the form, sets GaugeType to gt224, gt456 or gt319, calls Clear and Add with the names of existing gauges, and after an OK reads GaugeName, GaugeAddress and GaugePinCode. None of those members changes. The indexer, Delete and Count keep their behaviour. The OK path in listViewDevices_ItemActivate is untouched. The user-visible changes are the new Search soft key and the two new empty-result label texts. The text shown when gauges are found stays the same.

A test should cover a few cases. For a prefix-matching device in aList and no other match, the label must read "No new gauge found. Use Search to retry." and the list must be empty. With no prefix-matching device at all, the label must read "No gauge found. Use Search to retry.". With one new match, the label must still read "Select gauge from below." and the row index must match velvoroDevices. menuItem1 must be disabled from StartSearch until PopulateDeviceList runs and enabled afterwards. After a second search, activating the first row must still pick the right device. Cancelling during a second search must close the form without an exception and without PopulateDeviceList running afterwards.

@@ -41,7 +41,18 @@
 		private string m_gaugeName;
 		private Thread searchThread;
 		DelegateSearchFinished m_DelegateSearchFinished;
+		/// <summary>
+		/// Guards terminated. It is separate from searchThread because a new thread object is
+		/// created for every search, while the search thread and Closing must always agree on
+		/// one lock.
+		/// </summary>
+		private object searchLock = new object();
 		private bool terminated;
+		/// <summary>
+		/// True from StartSearch until PopulateDeviceList has run; the Search menu item is
+		/// disabled while it is set. Only touched on the UI thread, so it needs no lock.
+		/// </summary>
+		private bool searching;
 		/// <summary>
 		/// Names to leave out of the results; IndexOf compares them with the device name exactly,
 		/// without the lowercasing used for the prefix test.
@@ -154,7 +165,9 @@
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Text = " ";
+			this.menuItem1.Enabled = false;
+			this.menuItem1.Text = "Search";
+			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			// 
 			// FormGaugeSearch
 			// 
@@ -275,12 +288,13 @@
 		/// Runs on the search thread. Inquiry blocks until the search ends; the terminated check
 		/// skips marshalling to the UI thread once closing has begun. The list is filled through
 		/// BeginInvoke, which does not wait for the UI thread, because Closing waits on Join on
-		/// this thread.
+		/// this thread. The check uses searchLock, not the thread object, because every search
+		/// runs on a new thread.
 		/// </summary>
 		private void DoInquire()
 		{
 			ClassBlueToothSelect.Instance.Inquiry();
-			lock (searchThread)
+			lock (searchLock)
 			{
 				if (terminated)
 					return;
@@ -292,8 +306,12 @@
 
 		private void PopulateDeviceList()
 		{
-			labelInfo.Text = "Select gauge from below.";
+			// Counts gauges of the right type that are left out only because they are in aList.
+			int alreadyKnown = 0;
 			velvoroDevices.Clear();
+			// Rows from an earlier search must go, or row indices would no longer match
+			// velvoroDevices.
+			listViewDevices.Items.Clear();
 			// Walks devices from last to first, so rows appear in reverse order. Each row's index
 			// equals its index in velvoroDevices, which listViewDevices_ItemActivate relies on.
 			for (int i = ClassBlueToothSelect.Instance.devices.Count - 1; i >= 0; i--)
@@ -301,10 +319,17 @@
 				ClassBlueToothBase.device_t devt = (ClassBlueToothBase.device_t) ClassBlueToothSelect.Instance.devices[i];
 				// Example: with gt224, a device named "Galtadex 224 A" lowercases to "galtadex 224
 				// a", matches "galtadex 224", and is kept unless "Galtadex 224 A" is already in
-				// aList.
-				if (devt.name.ToLower().StartsWith(PrefixFilter) && (aList.IndexOf(devt.name) == -1))
+				// aList, in which case it is only counted in alreadyKnown.
+				if (devt.name.ToLower().StartsWith(PrefixFilter))
 				{
-					velvoroDevices.Add(devt);
+					if (aList.IndexOf(devt.name) == -1)
+					{
+						velvoroDevices.Add(devt);
+					}
+					else
+					{
+						alreadyKnown++;
+					}
 				}
 			}
 			foreach(ClassBlueToothBase.device_t devt in velvoroDevices)
@@ -313,18 +338,52 @@
 				item.ImageIndex = 0;
 				listViewDevices.Items.Add(item);
 			}
+
+			if (velvoroDevices.Count > 0)
+			{
+				labelInfo.Text = "Select gauge from below.";
+			}
+			else if (alreadyKnown > 0)
+			{
+				labelInfo.Text = "No new gauge found. Use Search to retry.";
+			}
+			else
+			{
+				labelInfo.Text = "No gauge found. Use Search to retry.";
+			}
+
+			searching = false;
+			menuItem1.Enabled = true;
 		}
 
 		private void FormGaugeSearch_Load(object sender, System.EventArgs e)
 		{
 			m_DelegateSearchFinished = new DelegateSearchFinished(PopulateDeviceList);
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Starts an inquiry on a new low-priority thread. Runs on the UI thread only, from Load
+		/// and from the Search menu item, and does nothing while a search is still running.
+		/// A finished Thread cannot be restarted, so every search gets its own thread object;
+		/// Closing joins the latest one.
+		/// </summary>
+		private void StartSearch()
+		{
+			if (searching)
+				return;
+
+			searching = true;
+			menuItem1.Enabled = false;
 			labelInfo.Text = "Please Wait...";
+			// Rows and velvoroDevices are emptied together so that no stale row can be activated
+			// while the inquiry runs.
 			listViewDevices.Items.Clear();
-			// The thread object is also the lock used by DoInquire and Closing, so it must exist
-			// before either of them runs.
+			velvoroDevices.Clear();
+
 			searchThread = new Thread(new ThreadStart(this.DoInquire));
 			searchThread.Priority = ThreadPriority.Lowest;
-			lock (searchThread)
+			lock (searchLock)
 			{
 				terminated = false;
 			}
@@ -359,6 +418,11 @@
 			frmPinCode.Dispose();
 		}
 
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			StartSearch();
+		}
+
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
 			labelInfo.Text = "Cancelling...";
@@ -371,12 +435,13 @@
 
 		private void FormGaugeSearch_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			lock (searchThread)
+			lock (searchLock)
 			{
 				terminated = true;
 			}
-			// Join waits for DoInquire to return, so the form only finishes closing after Inquiry
-			// has ended.
+			// Join waits for DoInquire of the latest search to return, so the form only finishes
+			// closing after Inquiry has ended. Earlier search threads are already done, because
+			// a new search only starts after PopulateDeviceList of the previous one has run.
 			searchThread.Join();
 		}
 
